The access-token, ticket and page-config endpoints can only be scoped by owner. They always hand a null sysId to the service. The auth and login endpoints, by contrast, already accept a sysId in the path.

As a result, a sub-system registered under an owner can complete the server check and log users in under its own scope. It cannot fetch its own access token, JS ticket or page config, and always gets the owner-level ones.

These three endpoints should also be reachable with a sysId in the path, as the auth and login ones are. The existing owner-only URLs must keep working exactly as today.

The controller exposes three families of endpoints: the token, config and ticket lookups, the server-address signature check, and login. For the signature check and login there is a route per scope. There is an owner-only form such as auth/{ownerId}, and a form with both ids such as auth/{ownerId}/{sysId} or auth/login/{ownerId}/{sysId}/{code}/{state}. The token, config and ticket lookups have only the owner form. Their actions call _weChatService with a literal null for sysId, and the header comment states plainly that these routes always pass a null sysId. The service methods already take a sysId argument in the same position the login and auth calls fill in. So the service layer is ready for a scoped lookup. Only the HTTP surface is missing.

The practical effect is a mismatch within one sub-system. It can verify its server address through auth/{ownerId}/{sysId} and log users in through the sysId login route. But when its front end needs a JS-SDK config or a ticket, the only URL available resolves at owner level. Whatever credentials the service keeps per sysId are probably never consulted for those three calls.

I want to add one sysId-scoped action per lookup, next to each existing action. The names follow the suffix pattern the login actions already use: GetAccessTokenByWeChatAsyncBySysId, GetWeChatConfigByWeChatAsyncBySysId and GetWeChatTicketByWeChatAsyncBySysId. The routes put sysId between ownerId and state. That gives access-token/{ownerId}/{sysId}/{state}, config/{ownerId}/{sysId}/{state} as a POST, and ticket/{ownerId}/{sysId}/{state}. This mirrors the login route, where sysId sits right after ownerId and the per-request values come last. Each new action forwards straight to the same service method, passing the route's sysId instead of null. The config action reads only body.Url from the posted WeChatConfig, as the existing one does.

I considered two other shapes. The first is an optional trailing route parameter. It does not fit, because state is the last segment on all three routes. An optional parameter in the middle of a template is not allowed, and moving state would break current URLs. The second is an optional [FromQuery] sysId on the existing actions. That would be the smallest change, but every other endpoint in this controller that accepts sysId carries it in the path. A query-string variant would make these three the odd ones out, and clients would have to learn two conventions for the same id. Separate actions with path segments keep the controller uniform.

Routing conflicts are worth checking. The new templates have one more segment than their owner-only counterparts under the same literal prefix, so they never compete for a URL. For example, access-token/o1/st still has three segments and matches only the old template. access-token/o1/s1/st has four and matches only the new one. The literal prefixes access-token, config and ticket do not overlap with auth, so the login and auth routes are unaffected. The config POST and the ticket GET differ by prefix as well as by verb, so they do not interact.

Here is a concrete case. Today a GET to bs/api/v3/dev/wechat/access-token/o1/s1/st matches no route and returns a 404. After the change it reaches GetAccessTokenByWeChatAsyncBySysId, which calls GetAccessTokenByWeChatAsync("o1", "s1", "st"). A GET to access-token/o1/st behaves the same before and after and calls GetAccessTokenByWeChatAsync("o1", null, "st"). Likewise, a POST to config/o1/s1/st with a body whose Url is the page address calls GetWeChatConfigByWeChatAsync("o1", "s1", "st", thatUrl). Today that request finds no action.

Edge cases are mostly inherited. A sysId the service does not know about will be handled however the service handles an unknown id for login and auth. That is probably a failed ResultDetail rather than an exception, but it still has to be checked against the service. The controller does not try to fall back to the owner level when the sysId lookup fails. Silently handing a sub-system the owner's token would hide misconfiguration, and the login routes do not fall back either. A missing body on the new config route behaves the same as on the old one, because both dereference body.Url the same way. I am deliberately not changing that.

Some documentation has to change with the code. The header comment claiming the token, config and ticket routes always pass a null sysId becomes false. It should say these routes come in an owner-only form and a sysId form. The inline comment in the access-token action repeats the same claim, and it has to be reworded to describe only its own route. The comment on the config action about reading only Url stays true, and I repeat it in the new config action. The login comment about both scope ids being null on the code/state route is untouched and remains correct.

Tests should pin down the forwarding for each of the three new routes. Each should reach the service with the exact ownerId, sysId and state from the path, and the config route should pass body.Url. They should also confirm that the owner-only routes still pass null for sysId. A routing test should show that four-segment and three-segment URLs under each prefix select the expected action. A mocked WeChatService that records its arguments is enough for all of this.

No caller of the controller needs to change. The existing action names, signatures and routes stay as they are. The change only adds URLs that currently return 404.

@@ -2,7 +2,9 @@
  * Exposes WeChat endpoints for fetching an access token, a ticket and a page config, for the
  * server-address signature check, and for logging in with a code and state. Every action forwards
  * to WeChatService and returns its result, choosing ownerId and sysId from the route and passing
- * null for any id the route lacks. The token, config and ticket routes always pass a null sysId.
+ * null for any id the route lacks. The token, config and ticket routes each come in two forms:
+ * one scoped by ownerId alone, which passes a null sysId, and one that also carries sysId in the
+ * path, like the auth and login routes, so a sub-system can fetch its own token, ticket and config.
  * The signature check returns plain text instead of a JSON result.
  */
 using Microsoft.AspNetCore.Mvc;
@@ -26,9 +28,17 @@
     [HttpGet("access-token/{ownerId}/{state}")]
     public async Task<ResultDetail<WeChatAccessToken>> GetAccessTokenByWeChatAsync(string ownerId, string state)
     {
-        // sysId is always null for the token, config and ticket routes, so only ownerId and state
-        // scope these calls.
+        // This route has no sysId segment, so only ownerId and state scope the call; the
+        // sysId-scoped form below covers sub-systems.
         return await _weChatService.GetAccessTokenByWeChatAsync(ownerId, null, state);
+    }
+
+    [HttpGet("access-token/{ownerId}/{sysId}/{state}")]
+    public async Task<ResultDetail<WeChatAccessToken>> GetAccessTokenByWeChatAsyncBySysId(string ownerId, string sysId, string state)
+    {
+        // Same lookup as the owner-level route, but scoped to the sub-system named by sysId,
+        // matching how the auth and login routes already accept a sysId.
+        return await _weChatService.GetAccessTokenByWeChatAsync(ownerId, sysId, state);
     }
 
     [HttpPost("config/{ownerId}/{state}")]
@@ -38,10 +48,25 @@
         return await _weChatService.GetWeChatConfigByWeChatAsync(ownerId, null, state, body.Url);
     }
 
+    [HttpPost("config/{ownerId}/{sysId}/{state}")]
+    public async Task<ResultDetail<WeChatConfig>> GetWeChatConfigByWeChatAsyncBySysId(string ownerId, string sysId, string state, [FromBody] WeChatConfig body)
+    {
+        // As on the owner-level route, only Url is read from the posted WeChatConfig; the config
+        // is resolved for the sub-system named by sysId instead of the owner alone.
+        return await _weChatService.GetWeChatConfigByWeChatAsync(ownerId, sysId, state, body.Url);
+    }
+
     [HttpGet("ticket/{ownerId}/{state}")]
     public async Task<ResultDetail<WeChatTicket>> GetWeChatTicketByWeChatAsync(string ownerId, string state)
     {
         return await _weChatService.GetTicketByWeChatAsync(ownerId, null, state);
+    }
+
+    [HttpGet("ticket/{ownerId}/{sysId}/{state}")]
+    public async Task<ResultDetail<WeChatTicket>> GetWeChatTicketByWeChatAsyncBySysId(string ownerId, string sysId, string state)
+    {
+        // The ticket is looked up for the sub-system named by sysId rather than the owner alone.
+        return await _weChatService.GetTicketByWeChatAsync(ownerId, sysId, state);
     }
 
     [HttpGet("auth/{ownerId}")]
